When the popup announces an upgraded helicopter, the distance and capacity rows get the new value and a bar that starts at the previous helicopter's share of it. The player never sees the improvement as a number and has to guess it from the bar's length. Please let the popup show how much distance and capacity the upgrade adds, for example "+20". This should be optional per prefab, so existing popups look and behave as they do now. Show nothing when the popup is not an upgrade or a value has not grown.

For each of the two properties the popup hands UpdateView two things: the helicopter's current modified value and the ratio of the previous helicopter's value to it. The previous value exists only as the numerator of that division, and the difference between the two is never worked out. A player looking at an upgrade can tell that something got better, but not by how much. The data for the answer is already fetched at this point, so this is a gap in presentation and needs no new source of numbers.

Take an upgrade where distance goes from 80 to 100 and capacity stays at 50. Today the distance row receives 100 and 0.8, and the capacity row receives 50 and 1. After the change both rows receive exactly the same arguments, and in addition a distance label reads "+20" while the capacity label is hidden, because its gain is zero.

I want separate optional Text fields on the screen for this. The alternative is to pass the gain through HelicopterPropety, but that means changing the signature or behaviour of UpdateView, and that type is probably used by other helicopter screens that have no notion of an upgrade. Keeping the labels here confines the feature to the popup that knows both helicopters. A prefab without the labels assigned simply skips them, so nothing has to be re-authored at the same moment as the code.

The gain belongs to the upgrade case only. The file's opening comment ties the growing bar to the upgrade animation, and a "+20" beside a plain announcement would raise the question of what it is being compared with. The upgrade flag, however, is a local inside InitAnimator, which reads the bool array from the context and passes the result straight to the animator. I need it in InitWithContext as well, so reading the flag becomes its own small method, IsUpgrade, and InitAnimator takes the resulting bool. The rule itself is untouched: a missing array, an empty one or a first value of false all mean not an upgrade, and the animator still receives the same "isUpgrade" value before anything else on the screen is filled in.

To subtract as well as divide, I hold the previous values in floats next to dC and cC. The ratios do not move because of this. The divisor is already a float, so the previous value is converted to float for the division today too, and 80 against 100 remains 0.8. The comment above those lines speaks only of the current values being held as float, so it has to be reworded to cover all four.

There are several ways to end up without a gain. With no previous helicopter the code falls back to the helicopter itself, so the difference is zero and the label stays hidden even if the flag says upgrade. A property that gets worse gives a negative difference, and I hide that too, since a label with a plus sign is the wrong place to report a loss. The bar still receives its ratio above 1 in that case, as it does now.

Fractions need a little care, because modified values may not be whole numbers. The label shows at most one decimal, so I round to tenths first and test the rounded number rather than the raw one. A gain of 17.25 or so then appears with one decimal, while a gain of 0.04 rounds to zero and hides the label instead of producing a meaningless "+0". Testing the raw difference against zero would let that case through, and would also react to tiny float noise between two values that are meant to be equal.

Visibility is set in both directions on every initialisation. If the screen instance is reused, which I have not checked, a label hidden for one helicopter has to come back for the next, and a label from an earlier upgrade must not linger on a plain announcement. I toggle the label's whole game object so that an icon or background placed under it disappears along with the text. Whoever sets up the prefab should make sure that the animation clips do not drive the active state of those same objects, or the two will compete.

A test should pin down the label outcomes: 80 to 100 with a first value of true shows "+20"; the same pair with false, an empty array or no array leaves the label inactive; equal values, a drop and a 0.04 gain also leave it inactive. It should initialise one instance twice, upgrade first and plain announcement second, to catch a stale label. Finally, it should run with neither label assigned and confirm that both rows still receive the same value and ratio as today.

@@ -2,8 +2,9 @@
  * Popup announcing a new or upgraded helicopter. The context supplies the helicopter, an optional
  * close callback and an optional bool array whose first value selects the upgrade animation.
  * Distance and capacity bars show the previous helicopter's value as a fraction of the new one, so
- * the bar grows toward full when the animation shows the upgrade. The close callback runs when the
- * screen is disabled.
+ * the bar grows toward full when the animation shows the upgrade. For an upgrade, optional labels
+ * show how much distance and capacity were gained over the previous helicopter. The close callback
+ * runs when the screen is disabled.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
         [SerializeField] HelicopterPropety _attack;
         [SerializeField] HelicopterPropety _speed;
 
+        // Optional labels with the gain over the previous helicopter, shown only for an upgrade.
+        [SerializeField] Text _distanceGain;
+        [SerializeField] Text _capacityGain;
+
         Action _closeCallback;
 
         public virtual void InitWithContext(object context)
@@ -37,7 +42,8 @@
             var helicopter = Utils.GetFromContext<Helicopter>(context);
             _closeCallback = Utils.GetFromContext<Action>(context);
 
-            InitAnimator(context);
+            var isUpgrade = IsUpgrade(context);
+            InitAnimator(isUpgrade);
 
             // Header and title are optional and are filled only when both are assigned.
             if (_headerLabel != null && _title != null)
@@ -55,21 +61,48 @@
             // With no previous helicopter the helicopter is compared with itself, so each ratio is
             // 1.
             var prevHelicopter = HelicopterUtils.GetPrevHelicopter(helicopter) ?? helicopter;
-            // Holding the current values as float makes the division fractional; for example, a
-            // previous distance of 80 against 100 gives a bar of 0.8.
+            // Holding the current and previous values as float makes the division fractional; for
+            // example, a previous distance of 80 against 100 gives a bar of 0.8 and a gain of 20.
             float dC = helicopter.GetModifiedDistance();
             float cC = helicopter.GetModifiedCapacity();
-            _distance.UpdateView(helicopter.GetModifiedDistance(), prevHelicopter.GetModifiedDistance() / dC);
-            _capacity.UpdateView(helicopter.GetModifiedCapacity(), prevHelicopter.GetModifiedCapacity() / cC);
+            float dP = prevHelicopter.GetModifiedDistance();
+            float cP = prevHelicopter.GetModifiedCapacity();
+            _distance.UpdateView(helicopter.GetModifiedDistance(), dP / dC);
+            _capacity.UpdateView(helicopter.GetModifiedCapacity(), cP / cC);
+
+            // A plain announcement has no gain to show, so its labels are hidden.
+            UpdateGain(_distanceGain, isUpgrade ? dC - dP : 0f);
+            UpdateGain(_capacityGain, isUpgrade ? cC - cP : 0f);
         }
 
-        void InitAnimator(object context)
+        bool IsUpgrade(object context)
         {
             var args = Utils.GetFromContext<bool[]>(context);
             // A missing array or an empty one means not an upgrade.
-            var isUpgrade = args != null && args.FirstOrDefault();
+            return args != null && args.FirstOrDefault();
+        }
+
+        void InitAnimator(bool isUpgrade)
+        {
             var animator = GetComponent<Animator>();
             animator.SetBool("isUpgrade", isUpgrade);
+        }
+
+        void UpdateGain(Text label, float gain)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            // The label shows at most one decimal, so a gain that rounds to zero is hidden too.
+            var rounded = Mathf.Round(gain * 10f) / 10f;
+            var hasGain = rounded > 0f;
+            label.gameObject.SetActive(hasGain);
+            if (hasGain)
+            {
+                label.text = rounded.ToString("+0.#");
+            }
         }
         
         void OnDisable()
